The uninstall wizard always stops at the Options page, even when the bundle's database server is not installed on the machine. In that case the choice to remove the database changes nothing, so the user is asked a question with no effect.

When no database server package is present, Next on the Welcome page should start the uninstall directly. Because that click is then the final one, the Welcome page should carry the Uninstall label and the UAC icon that the Options page has today. When the database server is present, the wizard should behave as it does now.

Next on the Welcome page leads to the Features page unconditionally: the None and Welcome cases share one call to SetWizardPage with UninstallWizardPageType.Features and then return. The database answer is used much later, in UpdateOptions, which picks packages whose ID is SqlServer2019Express and whose State is PackageState.Present. If no package passes that filter, its loop has nothing to visit and FeatureOptions.RemoveDatabase is never read there. The wizard therefore offers a choice that its own planning step ignores on such a machine.

The fact that decides whether the page is useful is already expressed by that filter, so I want the same condition to decide both things. I move it into IsInstalledDatabase and use it from UpdateOptions and from the new check. With two copies, someone changing the ID later could update one and leave the other, and then the wizard would either hide a choice that matters or show one that does not. The selection made in UpdateOptions stays equivalent, because the ID and the State comparison are carried over as they are.

LoadOptions is an empty method today and its name fits this job, so it sets _offerOptions from whether any package matches. It probably runs at the FeatureSelect milestone just before Welcome is shown, and that order has to be checked, since the Welcome page depends on the result. I keep the answer in a field instead of evaluating it separately for the page and for the Next command. That way the button's label and what the button does come from the same answer, even if a package's State were to change in between.

The field starts as true, and that matters for the blank None page. None shares its case with Welcome, so a false default would let a Next command executed before the options are loaded start an uninstall from an empty page. With true as the starting value, None still leads to Features exactly as it does now, and only a completed look at the packages can shorten the path.

For the short path I use goto case to enter the existing Features case. The comment there says that every package is requested Absent, and the header comment adds that ApplyFeatures is called, which is precisely what is needed. Extracting a separate method would also work, but it would move code that does not otherwise change. Setting the Features page and then invoking GoNext again would briefly replace CurrentPage with a page that nobody is meant to see, so I prefer the direct jump.

The Welcome page has to change with it. It passes null as the button text today, which presumably gives a neutral default, and that would be misleading on a click that begins removal. In the short case it therefore passes HvInstallerResources.Uninstall and turns on the UAC icon, matching what the comment on the Features page describes. The title stays Uninstall followed by WixBundleName in both cases, and Back stays off. When options are offered, the constructor call keeps its present arguments.

Take a bundle whose SqlServer2019Express package has State Absent. Under the present lines, Next on Welcome shows Features, and whether RemoveDatabase is true or false, UpdateOptions touches no package. Under the new lines _offerOptions becomes false, Welcome shows Uninstall, and Next proceeds into the Features case. If the same package is Present, _offerOptions is true, Next shows Features as before, and RemoveDatabase set to false still gives that package RequestState.Present at planning.

A test should pin down both of those paths, the label on Welcome in each, and that None leads to Features before the options are loaded. A bundle without any such package should take the short path too. Two assumptions need checking: that package states are already detected when LoadOptions runs, and that UninstallOptions holds no other user choice on that page. If detection came later, the short path could hide a relevant question, although UpdateOptions would still evaluate State afresh and honour whatever value RemoveDatabase has.

@@ -1,7 +1,8 @@
 /*
  * Drives the uninstall wizard through Welcome, Options, progress and result pages, moved by the
- * Next and Back commands and by state machine milestones. FeatureSelect shows Welcome. The
- * Features step marks every bundle package Absent and calls ApplyFeatures. Plan revisits the SQL
+ * Next and Back commands and by state machine milestones. FeatureSelect shows Welcome. Welcome
+ * skips Options when no database server is present to keep or remove. Starting the uninstall
+ * marks every bundle package Absent and calls ApplyFeatures. Plan revisits the SQL
  * Server package according to RemoveDatabase, and Complete picks the Success or Failure page from
  * the result code. The UninstallOptions object is created here and passed to the state machine's
  * SetProgress.
@@ -16,6 +17,8 @@
 {
     public class UninstallWizard : Wizard
     {
+        // True until LoadOptions finds that there is no installed database server to ask about.
+        private bool _offerOptions = true;
         public UninstallWizard(InstallerStateMachine stateMachine)
             : base(stateMachine)
         {
@@ -62,8 +65,13 @@
                 {
                     case UninstallWizardPageType.None:
                     case UninstallWizardPageType.Welcome:
-                        this.SetWizardPage(UninstallWizardPageType.Features);
-                        return;
+                        if (_offerOptions)
+                        {
+                            this.SetWizardPage(UninstallWizardPageType.Features);
+                            return;
+                        }
+                        // With nothing to choose, the uninstall starts as if Options was confirmed.
+                        goto case UninstallWizardPageType.Features;
                     case UninstallWizardPageType.Features:
                         // Every package, the database server included, is requested Absent here;
                         // UpdateOptions may revise the matching SQL Server package when the Plan
@@ -144,13 +152,19 @@
         }
         private void LoadOptions()
         {
+            // RemoveDatabase only has an effect on the packages that UpdateOptions selects, so the
+            // Options page is offered only if there is one.
+            _offerOptions = _stateMachine.InstallData.Bundle.Packages.Any(IsInstalledDatabase);
+        }
+        private static bool IsInstalledDatabase(BundlePackage package)
+        {
+            return package.ID == "SqlServer2019Express" && package.State == PackageState.Present;
         }
         private void UpdateOptions()
         {
-            // Only a package with that ID that is currently present is touched: Absent if the user
-            // chose RemoveDatabase, otherwise Present so it stays installed.
-            foreach (BundlePackage package in _stateMachine.InstallData.Bundle.Packages.Where(p =>
-                         p.ID == "SqlServer2019Express" && p.State == PackageState.Present))
+            // Only a database server package that is currently present is touched: Absent if the
+            // user chose RemoveDatabase, otherwise Present so it stays installed.
+            foreach (BundlePackage package in _stateMachine.InstallData.Bundle.Packages.Where(IsInstalledDatabase))
             {
                 package.Action = FeatureOptions.RemoveDatabase ? RequestState.Absent : RequestState.Present;
             }
@@ -167,9 +181,19 @@
                     this.CurrentPage = new WizardPage(pageType, "", null, false, false, false);
                     break;
                 case UninstallWizardPageType.Welcome:
-                    this.CurrentPage = new WizardPage(pageType,
-                        HvInstallerResources.Uninstall + " " + _installData.BootstrapperData.WixBundleName, null, true,
-                        false);
+                    string welcomeTitle =
+                        HvInstallerResources.Uninstall + " " + _installData.BootstrapperData.WixBundleName;
+                    if (_offerOptions)
+                    {
+                        this.CurrentPage = new WizardPage(pageType, welcomeTitle, null, true, false);
+                    }
+                    else
+                    {
+                        // Next starts the uninstall from here, so it gets the label and UAC icon
+                        // of the Features page.
+                        this.CurrentPage = new WizardPage(pageType, welcomeTitle,
+                            HvInstallerResources.Uninstall, true, false, true, true);
+                    }
                     break;
                 case UninstallWizardPageType.Features:
                     // The Features page labels Next as Uninstall and shows the UAC icon.
